Opening the launcher's settings window can crash on a damaged settings file. Every read of the display settings asks for write access and exclusive use of the file, so a read-only file, or one another process has open, breaks it. A file shorter than the expected layout makes the reads throw instead of using the usual 800, 600 and windowed defaults. Saving reopens the file once per field, so a failure partway through can leave the width changed but not the height. Reads should need only read access, tolerate short files, and a save should write all fields through one open.

The getters all follow the same pattern. GetWidth, GetHeight and isFullScreenEnabled each check File.Exists, then wrap File.Open(SettingsFile, FileMode.Open) in a BinaryReader, seek to 5, 7 or 9 and read one field. File.Open with only a mode asks for read-write access and FileShare.None. A getter that only reads therefore demands write permission and exclusive use. A settings file marked read-only throws UnauthorizedAccessException, and a file another process holds open throws IOException. The settings window calls GetResolutionIndex and isFullScreenEnabled while it loads, so either failure reaches the user as soon as the window opens.

The second weakness is length. ReadInt16 at position 7 needs bytes 7 and 8, so the file must be at least 9 bytes long. ReadBoolean at 9 needs a length of 10. If the file exists but is shorter, because it is truncated or was written by something else, the reader throws EndOfStreamException. The existing fallbacks of 800, 600 and false only cover a missing file, and a short file is just as unusable. Treating it the same way is the natural extension of what the getters already promise.

Take an 8-byte file as an example. Today GetWidth succeeds because bytes 5 and 6 exist, but GetHeight seeks to 7, finds one byte and throws, so the window never finishes loading. With the new reads, the height lookup sees that 8 is less than 7 + 2 and returns 600. The width still comes from the file. isFullScreenEnabled sees that 8 is less than 10 and returns false. GetResolutionIndex then builds a string from the real width and 600 and looks it up in the table as it always has.

I want one private helper that opens the file with FileAccess.Read and FileShare.ReadWrite. It checks the stream length against pos + count and returns the requested bytes, or null when the file is missing or too short. Each getter keeps its local default and returns it on null, so the shape of each getter stays recognisable. The read loop also returns null if Read ever yields nothing before count bytes arrive, which covers a file that shrinks between the length check and the read.

Decoding has to match what BinaryReader did, because that is what the stored files were read with. ReadInt16 is always little-endian, whatever the machine, so I combine the two bytes explicitly as data[0] | (data[1] << 8) and cast to short. That keeps the sign behaviour of ReadInt16 and avoids BitConverter.ToInt16, which follows machine order. ReadBoolean returns true for any non-zero byte, so the full-screen flag becomes data[0] != 0. For any file of ten or more bytes, every getter returns exactly what it returns today.

I also considered making GetResolutionIndex read bytes 5 to 8 in one go. With a short file, though, that would treat width and height as one unit. A 1280-wide file with a missing height would then give index 0, where separate reads give "1280x600", which is index 2. I keep GetResolutionIndex built from GetWidth and GetHeight, so each field falls back on its own. Only its comment changes, to say that a file too short to hold the sizes also ends up on the defaults.

On the write side, ResolutionReplace constructs three FileStreams, one per WriteInt call, because WriteInt closes the stream it is handed. If the second or third open fails, for example because another process briefly holds the file, the width is already on disk and the height or flag is not. The result is a size pairing the user never picked, and it may fall outside the table. Opening once in a using block and writing all three fields through it means a failed open leaves the file untouched.

WriteInt is public and its comment documents that it closes the stream, so I keep that contract. I move the byte loop into a private helper that writes and leaves the stream open. WriteInt becomes a call to that helper followed by the same Close and null assignment, and ResolutionReplace uses the helper directly. The loop itself stays as it is: BitConverter.GetBytes, the Position set before the loop, and byte-by-byte writes. An AmountToWrite above 4 still throws on the array index, and the bytes on disk stay identical, so the stored format does not move. The little-endian comment moves with the loop, where it still describes the code.

The three field positions appear in both the getters and ResolutionReplace. I name them once as private constants, WidthOffset, HeightOffset and FullScreenOffset, with the values 5, 7 and 9. The offsets in the read helpers and the write calls can then no longer drift apart. They are private, so nothing outside the class sees them. The file header also has to change: it says getters fall back only when the file is missing and that writes go through WriteInt, and neither stays true.

Some things deliberately stay as they are. ResolutionReplace still writes nothing when the file does not exist, because creating one would mean inventing the bytes before offset 5, which something else probably reads. Writing past the end of a short existing file still extends it with zeros, as FileStream already does. The public signatures and their default values are untouched. The save calls in the settings window pass the same sizes and get the same bytes on disk. The existing round trip still holds: writing 1366x768 with true gives width 1366, height 768, index 6 and full screen true, because a file long enough to hold those fields decodes exactly as before.

The sharing modes work together. The writer opens with ReadWrite access and the FileStream default of FileShare.Read. A concurrent reader asks for Read access and allows ReadWrite sharing. Each permits what the other requests, so a read during a save does not collide. Saving still needs write permission on the file, which is correct: a read-only settings file can now be displayed but not changed, and the failure happens at the single open, before any byte is written.

Tests should pin down a few cases. An 8-byte file gives the real width, a height of 600 and windowed mode without throwing. A file shorter than 7 bytes gives 800x600 and index 0. A file with the read-only attribute can be read by every getter. The existing round trip through ResolutionReplace still yields index 6. One more test should check that a save leaves all three fields consistent, by reading the raw bytes at offsets 5 to 9 after the call.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes display settings in a small binary file in the working directory at fixed byte
  * offsets: width at 5 and height at 7 as 16-bit values, and the full-screen flag at 9 as one byte.
- * Each getter opens the file on its own and falls back to 800, 600 or false when the file is
- * missing. GetResolutionIndex combines the two size reads into the index the settings window uses.
- * Writes go through WriteInt, which closes the stream it is given.
+ * Each getter opens the file on its own, read-only and shared, and falls back to 800, 600 or false
+ * when the file is missing or too short to hold its field. GetResolutionIndex combines the two size
+ * reads into the index the settings window uses. ResolutionReplace writes all three fields through
+ * one stream; WriteInt, which closes the stream it is given, stays for single-field writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     static class SettingsManager
     {
         static private String SettingsFile = "NewOptionVer1.dat";
+        private const int WidthOffset = 5;
+        private const int HeightOffset = 7;
+        private const int FullScreenOffset = 9;
         /// <summary>
         /// Maps a "WxH" string to a list index; UNO_Settings' save switch maps the same indices
         /// back to these sizes, so both must change together.
@@ -26,50 +30,76 @@
             String resolution = GetWidth() + "x" + GetHeight();
             if (Resolutions.ContainsKey(resolution))
                 return Resolutions[resolution];
-            // Any size not in the table, e.g. 1920x1080, falls back to index 0; with no file, the
-            // defaults give "800x600", which is also 0.
+            // Any size not in the table, e.g. 1920x1080, falls back to index 0; with no file, or one
+            // too short to hold the sizes, the defaults give "800x600", which is also 0.
             return Resolutions["800x600"];
         }
+        /// <summary>
+        /// Reads count bytes starting at pos with read-only, shared access. Returns null when the
+        /// file is missing or too short to hold them, so callers fall back to their defaults.
+        /// </summary>
+        private static byte[] ReadSettingsBytes(int pos, int count)
+        {
+            if (!System.IO.File.Exists(SettingsFile)) { return null; }
+            using (FileStream s = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (s.Length < pos + count) { return null; }
+                byte[] data = new byte[count];
+                s.Position = pos;
+                int read = 0;
+                while (read < count)
+                {
+                    int n = s.Read(data, read, count - read);
+                    if (n <= 0) { return null; }
+                    read += n;
+                }
+                return data;
+            }
+        }
+
         public static int GetWidth()
         {
             int width = 800;
-            if (!System.IO.File.Exists(SettingsFile)) { return width; }
-            using (BinaryReader r = new BinaryReader(File.Open(SettingsFile, FileMode.Open)))
-            {
-                r.BaseStream.Position = 5;
-                width = r.ReadInt16();
-                r.Close();
-            }
+            byte[] data = ReadSettingsBytes(WidthOffset, 2);
+            if (data == null) { return width; }
+            // Same little-endian order that BinaryReader.ReadInt16 uses.
+            width = (short)(data[0] | (data[1] << 8));
             return width;
         }
 
         public static int GetHeight()
         {
             int height = 600;
-            if (!System.IO.File.Exists(SettingsFile)) { return height; }
-            using (BinaryReader r = new BinaryReader(File.Open(SettingsFile, FileMode.Open)))
-            {
-                r.BaseStream.Position = 7;
-                height = r.ReadInt16();
-                r.Close();
-            }
+            byte[] data = ReadSettingsBytes(HeightOffset, 2);
+            if (data == null) { return height; }
+            height = (short)(data[0] | (data[1] << 8));
             return height;
         }
 
         public static Boolean isFullScreenEnabled()
         {
             Boolean fullScreen = false;
-            if (!System.IO.File.Exists(SettingsFile)) { return fullScreen; }
-            using (BinaryReader r = new BinaryReader(File.Open(SettingsFile, FileMode.Open)))
-            {
-                r.BaseStream.Position = 9;
-                fullScreen = r.ReadBoolean();
-                r.Close();
-            }
+            byte[] data = ReadSettingsBytes(FullScreenOffset, 1);
+            if (data == null) { return fullScreen; }
+            // Any non-zero byte counts as true, as with BinaryReader.ReadBoolean.
+            fullScreen = data[0] != 0;
             return fullScreen;
         }
 
         public static Boolean WriteInt(System.IO.FileStream bin, int Pos /*Position*/, int value, int AmountToWrite /*How many bytes to change*/)
+        {
+            WriteBytes(bin, Pos, value, AmountToWrite);
+            // Closes the caller's stream, so each call needs a freshly opened FileStream.
+            bin.Close();
+            bin = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the low AmountToWrite bytes of value at Pos and leaves the stream open, so several
+        /// fields can share one FileStream.
+        /// </summary>
+        private static void WriteBytes(System.IO.FileStream bin, int Pos, int value, int AmountToWrite)
         {
             // On a little-endian machine the low bytes come first, so writing 2 bytes of 1024
             // stores 00 04, which ReadInt16 reads back as 1024; an AmountToWrite above 4 runs past
@@ -82,10 +112,6 @@
                 bin.Position = j;
                 bin.WriteByte(hex[m]); m++;
             }
-            // Closes the caller's stream, so each call needs a freshly opened FileStream.
-            bin.Close();
-            bin = null;
-            return true;
         }
 
 
@@ -94,11 +120,16 @@
             // With no settings file nothing is written, and the file is not created here.
             if (System.IO.File.Exists(SettingsFile))
             {
-                WriteInt(new FileStream(SettingsFile, FileMode.Open, FileAccess.ReadWrite), 5 /* Position */, width /* Width */, 2 /* Size */);
-                WriteInt(new FileStream(SettingsFile, FileMode.Open, FileAccess.ReadWrite), 7 /* Position */, height /* Height */, 2 /* Size */);
-                // true becomes 1 and false becomes 0, written as a single byte that ReadBoolean
-                // reads back.
-                WriteInt(new FileStream(SettingsFile, FileMode.Open, FileAccess.ReadWrite), 9 /* Position */, Convert.ToInt32(FullScreen), 1 /* Size */);
+                // One open for all three fields, so a failed open leaves the file untouched instead
+                // of half updated.
+                using (FileStream bin = new FileStream(SettingsFile, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    WriteBytes(bin, WidthOffset, width /* Width */, 2 /* Size */);
+                    WriteBytes(bin, HeightOffset, height /* Height */, 2 /* Size */);
+                    // true becomes 1 and false becomes 0, written as a single byte that is read
+                    // back as a non-zero test.
+                    WriteBytes(bin, FullScreenOffset, Convert.ToInt32(FullScreen), 1 /* Size */);
+                }
             }
         }
     }
